The end-of-stage flash overlay picks its colour through a long hard-coded if/else chain, one branch per 0.2 s step. The sequence length, the shake length and the step count are tied together only by a comment. Its depth, frame rate, slow-motion and shake values are literals scattered through the setup and cleanup code. The first frame also never sets a colour, so a repeated flash opens on whatever colour the last run left behind. The sequence should be defined once, in order, so it can be tuned or extended safely. Every run should start on its first colour.

The flash runs in two phases. On the first frame, `ManageEpilepsy` places the white-screen sprite at depth -0.05, sets the shared tk2d frame rate to 5, turns slow motion on at 0.5 and starts a screen shake of `10 * _epilepsyInterval` seconds at speed 0.01. On every later frame it moves the sprite again and walks a chain of nine `else if` tests to pick a colour. The tests are `_epilepsyTimer < _epilepsyInterval * k`, with k running from 1 to 9. The final `else` calls `DeactivateEpilepsy`, which hides the sprite, resets the timer and leaves the slow-motion multiplier at 0.75.

The weakness is how the data is held, not what it does. The colour order is spread over nine branches, and each one repeats the same assignment. Each multiple of the interval is also written by hand. Adding, removing or swapping one step means renumbering every later multiple. The link between the shake length and the sequence length exists only in a comment: "nine steps give 1.8 s" and "10 intervals, which is 2.0 s". If someone adds a tenth colour, the shake still lasts 2.0 s while the colours run to 2.0 s, and nothing in the code shows that the two were meant to stay one interval apart.

The first frame has a quieter problem. The setup branch activates the sprite and positions it but never assigns a colour, so on that frame the overlay shows whatever colour the sprite already carries. After an earlier flash that colour is Grey1, because the last frame before deactivation falls in the 1.6 to 1.8 s window, which sets Grey1. If the stage-clear path cuts a flash short, the leftover can be any step of the sequence. The first visible frame of a flash should be its first colour, White, every time.

My plan is to hold the nine colours in one ordered static array of `Color`, in exactly the order the chain uses today: White, Grey1, Grey4, Grey2, Grey3, Grey6, Grey4, White, Grey1. The step length becomes a class-level constant in place of the local `_epilepsyInterval`. The other tuning literals get named constants next to it: the overlay depth, the sprite frame rate, the slow-motion multiplier during the flash, the shake speed and the multiplier left behind afterwards. The file already names its fixed values in upper case, such as `SCREEN_HEIGHT`, `GRAVITY` and `POS_LOWER_WORLD`, so the new constants follow that form. The array follows the underscore style of the other statics.

One option is to compute the step as `(int)(_epilepsyTimer / interval)`. I am not taking it. A float division at an exact boundary can land on the wrong side. For example, 0.6 divided by 0.2 can come out just under 3, which would pick a different step than the chain picks for the same timer. Instead, I use a small loop that advances the step while the timer is at or past the end of the current step, `EPILEPSY_INTERVAL * (step + 1)`. The loop stops at the first step whose end lies beyond the timer. That is exactly the rule the chain encodes: it picks the first k where the timer is under `interval * k` and shows colour k - 1. The loop compares against the same products the chain does, so the two agree on boundaries.

If the loop runs off the end of the table, the timer is at least one interval times the table length, which is 1.8 s for nine entries. That case calls `DeactivateEpilepsy`, just as the chain's final `else` does. No table entry past the end is ever read, because the index is checked against `_epilepsyColors.Length` before use. The loop runs at most nine iterations per frame, which is no worse than the chain's nine comparisons.

Take a timer of 0.45 s as an example. Today it fails the 0.2 and 0.4 tests, passes the 0.6 test and shows Grey4. Under the new lines the loop passes 0.2 and 0.4, stops before 0.6 with step 2, and entry 2 of the table is Grey4. At 1.85 s the chain falls into its final `else` and deactivates. The loop counts all nine ends, reaches step 9, equal to the length, and deactivates too.

The shake duration becomes `(_epilepsyColors.Length + 1) * EPILEPSY_INTERVAL`. With nine entries that is 10 times 0.2, the same 2.0 s as `10 * _epilepsyInterval` today, so the shake keeps lasting one interval past the last colour. If the table grows or shrinks, the shake follows it. The speed passed in stays 0.01, now through a named constant.

The first-frame branch gains one assignment: `_whiteScreenSprite.color = _epilepsyColors[0]`, made before the shake starts. This is the only visible change. The opening frame of every flash is White, where before it could be Grey1 or another leftover. From the second frame on, the colours are those the chain produced.

The cleanup method changes only in naming. `_timeMultiplierForSlowMo` is set from the named post-flash constant, whose value is 0.75 as before. Its summary still says the multiplier is left at 0.75 rather than the 0.5 used during the flash, and that stays true. The tk2d frame rate restore to `_defaultFPS` is untouched.

Some things stay as they are. `tk2dSpriteAnimator.DefaultFps` receives the integer constant 5, which works whether that property is an int or a float, so I declare the frame-rate constant as an int. The overlay position is still set on the first frame and again on every later frame, now through the named depth with the same -0.05 value. The order of operations in the setup branch is unchanged apart from the new colour line. The sound and the music stop stay where they are.

For callers, nothing in the signatures moves. `ManageEpilepsy` keeps its parameters and its private access. `DeactivateEpilepsy` is still called from the stage-clear and main script paths with the same effect. The static `ActivateScreenShake` that bosses and stage objects call is untouched. The new constants and the array are private, so they cannot collide with anything outside this class. They could in principle collide with a same-named member in another part of the partial class, which is worth a quick check when it compiles, though names this specific are probably unused.

The comments have to follow the code. The method summary no longer says "nine colours, one every 0.2 s"; it says the frames step through the table, one entry per interval. The worked example in the old chain comment moves to the loop and describes the same 0.45 s case in terms of step indices. The comment at the deactivation branch still gives 1.8 s, since that follows from nine entries. The comment at the shake call states the nine-entry, 2.0 s case so the derived value is easy to check.

A test should pin the mapping from timer to colour at a few points: 0.1 gives White, 0.45 gives Grey4, 1.7 gives Grey1, and 1.85 ends the sequence. It should also check that a second activation shows White on its first frame, and that the shake duration passed on activation is 2.0 s with the current table.

@@ -19,15 +19,39 @@
 public partial class MainGameScript2 : MonoBehaviour
 {
 	/// <summary>
+	/// Colours of the flash overlay, one per step and in the order they are shown. Each entry lasts
+	/// EPILEPSY_INTERVAL seconds, so the length of the sequence and of its screen shake both follow
+	/// the number of entries: nine entries give 1.8 s of colour and a 2.0 s shake.
+	/// </summary>
+	private static readonly Color[] _epilepsyColors =
+	{
+		NESColors.White,
+		NESColors.Grey1,
+		NESColors.Grey4,
+		NESColors.Grey2,
+		NESColors.Grey3,
+		NESColors.Grey6,
+		NESColors.Grey4,
+		NESColors.White,
+		NESColors.Grey1
+	};
+
+	// Tuning of the flash overlay. The depth, sprite frame rate, slow motion and shake speed apply
+	// while the sequence runs. The last multiplier is what DeactivateEpilepsy leaves behind.
+	private const float EPILEPSY_INTERVAL = 0.2f;
+	private const float EPILEPSY_OVERLAY_Z = -0.05f;
+	private const int EPILEPSY_SPRITE_FPS = 5;
+	private const float EPILEPSY_SLOWMO_MULTIPLIER = 0.5f;
+	private const float EPILEPSY_SHAKE_SPEED = 0.01f;
+	private const float SLOWMO_MULTIPLIER_AFTER_EPILEPSY = 0.75f;
+
+	/// <summary>
 	/// Runs only while _activateEpilepsy is set. The timer gathers dt, so the first frame sets up
-	/// the overlay and the later frames step through nine colours, one every 0.2 s, until the
-	/// sequence ends.
+	/// the overlay on the first entry of _epilepsyColors and the later frames step through the
+	/// table, one entry every EPILEPSY_INTERVAL seconds, until the sequence ends.
 	/// </summary>
 	private void ManageEpilepsy(float dt, float x, float y)
 	{
-		// Each colour step lasts one interval, and nine steps give 1.8 s. The screen shake started
-		// below lasts 10 intervals, which is 2.0 s.
-		const float _epilepsyInterval = 0.2f;
 		if (_activateEpilepsy)
 		{
 			// If Epilepsy, we need to control the white screen
@@ -41,14 +65,20 @@
 
 				// Activate the sprite if we need to
 				_whiteScreenSprite.gameObject.SetActive(true);
-				_whiteScreenSprite.transform.position = new Vector3(x, y, -0.05f);
+				_whiteScreenSprite.transform.position = new Vector3(x, y, EPILEPSY_OVERLAY_Z);
 				// This is a static setting shared by every tk2d animator. DeactivateEpilepsy puts
 				// it back to _defaultFPS.
-				tk2dSpriteAnimator.DefaultFps = 5;
+				tk2dSpriteAnimator.DefaultFps = EPILEPSY_SPRITE_FPS;
 				_activateSlowMo = true;
-				_timeMultiplierForSlowMo = 0.5f;
-
-				ActivateScreenShake(10 * _epilepsyInterval, 0.01f);
+				_timeMultiplierForSlowMo = EPILEPSY_SLOWMO_MULTIPLIER;
+
+				// Start on the first colour, so a repeated flash does not open on whatever colour
+				// the previous run left on the sprite.
+				_whiteScreenSprite.color = _epilepsyColors[0];
+
+				// The shake lasts one interval longer than the colour steps: 10 intervals, or
+				// 2.0 s, for the nine entries of the table.
+				ActivateScreenShake((_epilepsyColors.Length + 1) * EPILEPSY_INTERVAL, EPILEPSY_SHAKE_SPEED);
 
 				// Sound
 				if (!_alreadySoundedEpilepsy)
@@ -63,44 +93,19 @@
 			{
 				// The position is set again every frame, so the overlay follows the x and y passed
 				// in each call.
-				_whiteScreenSprite.transform.position = new Vector3(x, y, -0.05f);
-				// The branches pick the colour by elapsed time. For example, a timer of 0.45 fails
-				// the 0.2 and 0.4 tests and passes the 0.6 test, which gives Grey4.
-				if (_epilepsyTimer < _epilepsyInterval)
-				{
-					_whiteScreenSprite.color = NESColors.White;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 2)
-				{
-					_whiteScreenSprite.color = NESColors.Grey1;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 3)
-				{
-					_whiteScreenSprite.color = NESColors.Grey4;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 4)
-				{
-					_whiteScreenSprite.color = NESColors.Grey2;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 5)
-				{
-					_whiteScreenSprite.color = NESColors.Grey3;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 6)
-				{
-					_whiteScreenSprite.color = NESColors.Grey6;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 7)
-				{
-					_whiteScreenSprite.color = NESColors.Grey4;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 8)
-				{
-					_whiteScreenSprite.color = NESColors.White;
-				}
-				else if (_epilepsyTimer < _epilepsyInterval * 9)
-				{
-					_whiteScreenSprite.color = NESColors.Grey1;
+				_whiteScreenSprite.transform.position = new Vector3(x, y, EPILEPSY_OVERLAY_Z);
+				// The step is the first index whose end, (step + 1) intervals, lies beyond the
+				// timer. For example, a timer of 0.45 passes the 0.2 and 0.4 ends and stops
+				// before 0.6, which gives step 2, Grey4.
+				int step = 0;
+				while (step < _epilepsyColors.Length && _epilepsyTimer >= EPILEPSY_INTERVAL * (step + 1))
+				{
+					step++;
+				}
+
+				if (step < _epilepsyColors.Length)
+				{
+					_whiteScreenSprite.color = _epilepsyColors[step];
 				}
 				else
 				{
@@ -133,7 +138,7 @@
 
 		// It's over
 		_activateSlowMo = false;
-		_timeMultiplierForSlowMo = 0.75f;
+		_timeMultiplierForSlowMo = SLOWMO_MULTIPLIER_AFTER_EPILEPSY;
 	}
 
 	/// <summary>
